The skull eye picks its heading toward the player once, when it starts, and holds it for its whole flight. One early sidestep therefore beats every eye, and a boss pattern has no way to ask for anything harder. The code that spawns an eye should be able to let it bend toward the player for a limited number of frames, by no more than a given angle each frame, after which it flies straight on. Any angle offset the spawner gives must still apply. Eyes that are not asked to do this must fly exactly as they do today.

Today the heading is settled in Do_JustStarted: mAngle takes the value of Get_AngleToPlayer, and mAngleOffset is set to zero beside it. The move at the end of Do_Action then goes along mAngle plus mAngleOffset at the tuned SPEED. Nothing in that move looks at the player again, and the comment above the assignment says as much: later player movement never steers the eye. A spawner can shape the flight only through the public mAngle or the offset, the latter of which the skull does write on its right eye, and a single write to either only rotates a straight line.

What is missing is a way to let mAngle follow the player a little. I want that to be a request from the spawner, not a new default, because the straight flight is the behaviour existing patterns were presumably balanced around. A public SetSteering taking a frame count and a turn per frame covers it. The turn is in radians, because mAngle already goes into Do_MoveAtRadianAngle and the skull already converts its own offset to radians. I could read both numbers with Get_TuningAsInt and Get_TuningAsFloat as SPEED is read, but that would need new tuning entries to exist, and I don't know how a missing key behaves. It would also give every eye the same setting, whereas a pattern may want one eye to turn and its partner not to.

The frame count matters as much as the rate. An eye that turned forever could circle a player it cannot quite reach and keep laying stationary bullets while it does. The header says the eye ends on level collision or once off screen, and both endings rely on it eventually going somewhere. With a finite count, the heading freezes when the count runs out and the eye is back to a straight line, so those endings work as they do now. The count goes down on every steering frame, even if the eye already points at the player; it is a time window, not a budget of turning.

The comparison of angles needs care. Subtracting two bearings directly goes wrong where they wrap round. Suppose mAngle is 3.0, the player is at bearing -3.0 and the turn is limited to 0.05. The raw difference is -6.0, which would turn the eye the long way, to 2.95. Reducing the difference with Math.IEEERemainder over a full turn gives about 0.283 instead, so the heading becomes 3.05 and heads for the player by the short side. Under the present lines the heading in that case simply stays 3.0. The reduction also copes with mAngle growing past a half turn after many small steps, so I need not normalise the stored value.

The step is then clamped between minus and plus the limit. With mAngle at 0.0, a player at bearing 0.02 and the same limit, the heading becomes exactly 0.02, not 0.05, so an eye that is nearly on target does not jitter from side to side. Thirty frames at 0.05 can bend the path by 1.5 radians at most, which makes the setting easy to reason about when designing a pattern.

I steer mAngle alone and leave mAngleOffset out of the comparison. If I steered the sum, an eye given an offset would spend its turning frames cancelling it, and a spread pair would close onto the same line. Steering only the base heading keeps the offset as a constant added on top, which is what the move line does with it already.

Ordering is the other trap. Do_JustStarted zeroes mAngleOffset, so a value written before it runs is lost. I don't want the steering values to share that trait, and whether the skull writes to its eyes before or after that point still has to be checked. So Do_JustStarted does not touch them, and the comment there says so. Their defaults are zero, and with a zero count the steering step returns before it reads the player's bearing at all. An eye nobody configures therefore moves along the same sum as now. Negative arguments are raised to zero, so a bad value means straight flight, not an eye that flees.

Steering runs just before the move, after the drop code, so the turn takes effect on the same frame. A bullet is still built at the position the eye holds before moving, so the trail simply follows the curve. The header comment promises a straight line, which is no longer always true, so it needs rewording too.

A test should pin down that an unconfigured eye keeps its heading while the player moves, that the turn per frame never exceeds the limit, and that the heading freezes once the frames are used up. It should also cover the wrap case above, a nonzero offset surviving the turn, and values set before Do_JustStarted still being in force after it.

@@ -1,6 +1,8 @@
 /*
- * Drives a boss projectile that flies in a straight line toward where the player stood when it
- * spawned, dropping stationary bullets behind it at a tuned interval. It explodes on touching
+ * Drives a boss projectile that flies toward where the player stood when it spawned, dropping
+ * stationary bullets behind it at a tuned interval. The flight is a straight line unless the
+ * spawner calls SetSteering, which lets the eye bend toward the player for a limited number of
+ * frames before it flies straight on. It explodes on touching
  * level collision and ends itself once off screen. Do_JustStarted sets the heading, the drop timer
  * and the body flags, and hooks the collision handler that Do_Action relies on.
  */
@@ -21,6 +23,18 @@
 		}
 
 		/// <summary>
+		/// Lets the eye turn toward the player during its next frames of flight, by at most
+		/// radiansPerFrame on each of them. Afterwards it keeps the heading it has reached.
+		/// It may be called before or after Do_JustStarted. Zero or negative values mean no
+		/// turning.
+		/// </summary>
+		public void SetSteering(int frames, double radiansPerFrame)
+		{
+			this.mSteerFrames = Math.Max(0, frames);
+			this.mSteerRadiansPerFrame = Math.Max(0.0, radiansPerFrame);
+		}
+
+		/// <summary>
 		/// Runs when the body touches collision, through the body delegate hooked in
 		/// Do_JustStarted. It ignores all its arguments and always explodes and returns true.
 		/// </summary>
@@ -33,7 +47,8 @@
 		public override void Do_JustStarted()
 		{
 			base.Do_JustStarted();
-			// The heading is read once, so later player movement never steers the eye;
+			// The heading read here stays fixed unless SetSteering gave the eye frames to turn in.
+			// The steering values are not reset here, so a spawner may set them before this runs;
 			// mAngleOffset stays zero in this class.
 			this.mAngle = base.Get_AngleToPlayer();
 			this.mAngleOffset = 0.0;
@@ -72,7 +87,26 @@
 				fdThingObjectBullet.Get_Body().mUsesBulletCollisionEngine = true;
 				base.Do_AddSummon(oeThing);
 			}
+			this.Do_SteerEye();
 			base.Do_MoveAtRadianAngle(this.mAngle + this.mAngleOffset, base.Get_TuningAsFloat("SPEED"));
+		}
+
+		/// <summary>
+		/// Uses up one steering frame, if any is left, to turn mAngle toward the player.
+		/// mAngleOffset is left out, so eyes spread by an offset stay spread while they turn.
+		/// </summary>
+		private void Do_SteerEye()
+		{
+			if(this.mSteerFrames <= 0)
+			{
+				return;
+			}
+			this.mSteerFrames--;
+			// The remainder over a full turn lies within half a turn either way, so the eye always
+			// takes the shorter side.
+			double difference = Math.IEEERemainder(base.Get_AngleToPlayer() - this.mAngle, Math.PI * 2.0);
+			double limit = this.mSteerRadiansPerFrame;
+			this.mAngle += Math.Max(-limit, Math.Min(limit, difference));
 		}
 
 		public double mAngle;
@@ -82,5 +116,11 @@
 		public bool mIsDropWait;
 
 		public OeFrameTimer mTimerDropper;
+
+		// Frames of turning left; zero means the eye flies straight.
+		private int mSteerFrames;
+
+		// Largest change of mAngle in one steering frame.
+		private double mSteerRadiansPerFrame;
 	}
 }
